The invite block lets its buttons act without a usable id behind them. Emptying the id field after a complete id leaves the send button lit, so a tap sends an empty id. While a request is out, the button still looks active although taps are ignored. The share buttons work before the player's own screen id has arrived and pass on whatever the label holds. Send should be available only for a complete id with no request out, and sharing too early should tell the player to try again shortly. Result dialogs and share targets stay unchanged.

The block deals with two ids, the player's own and the one typed for another player, and each has a moment when it is not there yet or no longer there. The copy button already respects this, since it is enabled in readyToStart right after the label receives ScreenID. The send button and the four share handlers do not, and that is the gap I want to close.

The clearest fault is in OnChangeOthersInviteID. When the field is empty the method returns at once, and its own comment says the send button is left as it was. The enabled state is computed only at the bottom, from outputText.Length == 11, and an empty field never gets that far.

Take a player who has typed 123.456.789, which is 11 characters. The button is enabled and its label is white. The player then clears the field in one go. Today the length is 0, the method returns, and the button stays enabled and white. OnClickSendInviteID checks only isInviting, so a tap copies an empty string out of the field and hands it to InvitePresent. With the new code the empty branch recomputes the button first: a length of 0 is not 11, so it turns grey and disabled, and a call to the click handler returns before any request starts.

The second fault is about the request itself. The click handler sets isInviting, and further taps return silently until the callback clears it. That protection is right, but nothing on screen reflects it: the button keeps its enabled look while it does nothing. A player on a slow connection has no way to tell that the first tap counted.

Both faults come from the same cause. Whether an id can be sent depends on the typed text and on the request flag, yet the button looks only at the first and the click handler only at the second. I want one answer used by both, so I put the rule in CanSendInviteID and let RefreshSendButton apply it to the button and its label. The handler then asks the same question the button displays.

The refresh has to happen wherever either input changes. That means the empty branch and the end of the change handler, just after isInviting becomes true, and just after the callback sets it back to false. Editing the field during a request also goes through the shared rule, so completing a different id at that time cannot light the button early. When the answer arrives, the button follows whatever the field holds then: a complete id makes it available again, a half-erased one leaves it grey.

One detail shifts slightly. The present check measures outputText, while the new rule measures othersUserID.value, which is assigned from outputText just before. For 123.456.78, which is 10 characters, both give a disabled button, and for 123.456.789 both give an enabled one. If the input component trims what it is given, the two could differ, but the click handler sends the field's value, so the field is the better thing to judge. I also give the 11 a name, because it describes a complete id and the bare number does not say so.

On the sharing side, every handler formats myUserid.text into the invite text, and the comment above that text says the id is taken from the label. The label gets the real id only in readyToStart, which runs once UserInfoManager reports ready. Before that, a tap on any of the four builds a message around the label's earlier content and opens it outside the game. If the label were blank, the recipient would get an invitation with no id to enter, and the player would probably not notice.

Disabling the share buttons until then would match what copy does, but the component holds no references to them. Adding serialized fields would leave them empty on existing prefabs until somebody assigns each one, and an unassigned reference would break the block. A check at tap time needs no asset work. I considered remembering the tap and opening the share page once the id arrives, but throwing the player out of the game some seconds later, perhaps after they have moved on, is worse than asking them to try again.

A silent return would repeat the fault I am fixing on the send button, so an early share tap opens a short notice in the common dialog instead. The result callback already builds two dialogs that differ only in title and text, and a third copy of those five calls would be hard to justify. I move them into ShowDialog and have the callback use it too. The error dialog keeps its title and three leading line breaks, and the success dialog keeps its title and two. The size of 600 by 300 and the OK button are the same for all. Statuses other than NG and OK still open nothing.

Readiness is a private flag set at the end of readyToStart. Comparing the label with an empty string would be shorter, but it would accept any placeholder text the label might start with. Once the flag is set, each share handler carries on exactly as it does now, with the same address and the same text. The Facebook handler uses the same address as the Twitter one, and the mail handler puts its body in unescaped; both look worth a separate look, but neither concerns whether an id is present, so I leave them.

For compatibility, isInviting stays public with the same meaning, and the click handlers keep their names and signatures, since buttons in the scene are probably wired to them by name. EventDetailScrollView only calls SetAnchor and reads anchorTarget, which I do not touch, and the component can still be added with AddComponent as Pages does. I keep the new refresh out of the startup code, so no serialized field is read earlier than it is today.

The callback now touches the button as well as the flag, so it matters that the button still exists when the answer comes. The request runs as a coroutine started on this component, so it probably ends together with it. Whether InvitePresent hands its work to a coroutine owned by APIManager still has to be checked; if it does, an answer arriving after the block is destroyed would reach a dead button.

A test should pin down the transitions more than the single states. Setting 123.456.789 and then an empty value must leave the button disabled, and calling the send handler in that state must start no request. With a complete id, the button must be disabled between the tap and the answer, stay so if the field changes to another complete id meanwhile, and come back after NG, OK and any other status. For sharing, each of the four handlers called before readyToStart must open the notice and no address, and afterwards must open the same address as today with the player's id in it.

@@ -1,7 +1,8 @@
 /*
  * Invite block that shows the player's screen id for copying or sharing, and sends another
  * player's id to the invite API. Awake disables both buttons. Copy is enabled once UserInfoManager
- * reports ready, and send only while the typed id has the full formatted length.
+ * reports ready, and send only while the typed id has the full formatted length and no request is
+ * out. The share methods open a notice instead of sharing until the player's own id has arrived.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	protected UIButton copyButton;
 
 	public bool isInviting = false;
+
+	/// <summary>
+	/// Length of a complete id: nine digits in groups of three, with a dot between the groups.
+	/// </summary>
+	const int InviteIDLength = 11;
+
+	/// <summary>
+	/// True once readyToStart has put the player's screen id into the label.
+	/// </summary>
+	bool isMyIDReady = false;
 
 	/// <summary>
 	/// Each share method fills {0} with the player's screen id taken from the label.
@@ -37,6 +48,7 @@
 	void readyToStart() {
 		myUserid.text = SingletonMonoBehaviour<UserInfoManager>.Instance.ScreenID;
 		copyButton.isEnabled = true;
+		isMyIDReady = true;
 	}
 
 	void Start() {
@@ -54,8 +66,9 @@
 	}
 
 	public void OnChangeOthersInviteID() {
-		// An empty field returns early and leaves the send button as it was.
+		// An empty field has nothing to format, but the send button still has to follow it.
 		if (othersUserID.value.Length == 0) {
+			RefreshSendButton();
 			return;
 		}
 
@@ -78,38 +91,57 @@
 
 		othersUserID.value = outputText;
 
-		bool isOn = (outputText.Length == 11);
+		RefreshSendButton();
+	}
+
+	/// <summary>
+	/// The typed id can be sent while it is complete and no other request is out.
+	/// </summary>
+	bool CanSendInviteID() {
+		return !isInviting && othersUserID.value.Length == InviteIDLength;
+	}
+
+	/// <summary>
+	/// Call this whenever the typed id or isInviting has changed.
+	/// </summary>
+	void RefreshSendButton() {
+		bool isOn = CanSendInviteID();
 		sendButton.isEnabled = isOn;
 		sendButtonLabel.color = isOn ? Color.white : Color.gray;
 	}
 
 	public void OnClickSendInviteID() {
-		// Blocks repeat taps while a request is out. The callback clears the flag for every
-		// status, including ones that open no dialog.
-		if (isInviting) {
+		// Blocks incomplete ids, and repeat taps while a request is out. The callback clears the
+		// flag for every status, including ones that open no dialog.
+		if (!CanSendInviteID()) {
 			return;
 		}
 
 		isInviting = true;
+		RefreshSendButton();
 		// This local copies the input text at tap time and shadows the field of the same name.
 		string othersUserID = this.othersUserID.value;
 		StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.InvitePresent(othersUserID, (result) => {
 			if (result.apiStatus == APIResult.STATUS.NG) {
-				SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600, 300);
-				SingletonMonoBehaviour<CommonDialog>.Instance.Title = "エラー";
-				SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = "\n\n\n" + result.apiMessage;
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton("OK");
-				SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
+				ShowDialog("エラー", "\n\n\n" + result.apiMessage);
 			} else if (result.apiStatus == APIResult.STATUS.OK) {
-				SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600, 300);
-				SingletonMonoBehaviour<CommonDialog>.Instance.Title = "招待";
-				SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = "\n\n" + result.apiMessage;
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton("OK");
-				SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
+				ShowDialog("招待", "\n\n" + result.apiMessage);
 			}
 
 			isInviting = false;
+			RefreshSendButton();
 		}));
+	}
+
+	/// <summary>
+	/// Leading line breaks in contentText place the message vertically.
+	/// </summary>
+	void ShowDialog(string title, string contentText) {
+		SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600, 300);
+		SingletonMonoBehaviour<CommonDialog>.Instance.Title = title;
+		SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = contentText;
+		SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton("OK");
+		SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
 	}
 
 	public void OnClickCopy() {
@@ -117,7 +149,24 @@
 		Clipboard.text = myUserid.text;
 	}
 
+	/// <summary>
+	/// The share methods send the label text, so they must not run before it holds the screen id.
+	/// Opens a notice and returns false while the id is still on its way.
+	/// </summary>
+	bool CheckMyIDReady() {
+		if (isMyIDReady) {
+			return true;
+		}
+
+		ShowDialog("招待", "\n\n招待IDを取得中です。\nしばらくしてからもう一度お試しください。");
+		return false;
+	}
+
 	public void OnClickTwitter() {
+		if (!CheckMyIDReady()) {
+			return;
+		}
+
 		string header = "https://twitter.com/intent/tweet?&text=";
 		string sendUrl =
 			header + WWW.EscapeURL(string.Format(InviteTextFormat, myUserid.text));
@@ -126,6 +175,10 @@
 	}
 
 	public void OnClickFacebook() {
+		if (!CheckMyIDReady()) {
+			return;
+		}
+
 		string header = "https://twitter.com/intent/tweet?&text=";
 		string sendUrl = 
 			header + WWW.EscapeURL(string.Format(InviteTextFormat, myUserid.text));
@@ -134,6 +187,10 @@
 	}
 
 	public void OnClickLine() {
+		if (!CheckMyIDReady()) {
+			return;
+		}
+
 		string sendUrl = "http://line.me/R/msg/text/?" +
 			WWW.EscapeURL(string.Format(InviteTextFormat, myUserid.text));
 
@@ -141,6 +198,10 @@
 	}
 
 	public void OnClickMail() {
+		if (!CheckMyIDReady()) {
+			return;
+		}
+
 		string sendUrl = "mailto:?subject=【パズルRPGマジカルフリック】&body=" + string.Format(InviteTextFormat, myUserid.text);
 
 		Application.OpenURL(sendUrl);
